Saving, testing and deleting the SMTP configuration each send an analytics event, and a failure of that event currently spoils the answer. A configuration that was stored can come back as a 400, a test mail that went out can be reported as failed, and a delete that worked can end in an error. When a test mail really fails, the mail error can be lost behind the analytics one. The response should depend only on the operation itself. Analytics problems should still be noticeable in the server's diagnostics. Genuine save and test failures must keep answering 400 with their original message.

The three actions that change or try something have the same shape: do the work, then call the mail-notification analytics service. The trouble is where that second call sits. In Save it shares a try block with repository.Save, and the comment in the catch admits that a configuration that was saved can still answer 400. The analytics event is a side effect, yet it has the power to overrule the result of the operation it describes.

Take a Save with Id 0 and IsEnabled true where the repository succeeds and the analytics call throws with the message "unreachable". Under the present lines the catch turns that into an HttpException with BadRequest and the text "unreachable", and savedConfiguration never reaches the client. The user sees an error, probably still holds a form with Id 0, and may well submit it again as a new configuration although the first one is stored. Under the new lines the same input returns savedConfiguration.

Test is worse, because its catch reports too. If SendTest succeeds and SmtpConfigurationTestSuccess throws, control lands in the catch, which records SmtpConfigurationTestFailed and answers 400. One working mail server then yields a failure event and a failure response. In the opposite case, SendTest throws "authentication failed" and SmtpConfigurationTestFailed throws as well. That second exception leaves the catch before the HttpException is created, so the message the user needs to fix the settings is gone. With the new lines the first case completes normally and sends no failure event, and the second still answers 400 with "authentication failed".

Delete has no try at all. Once repository.Delete has returned, an exception from SmtpConfigurationDeleted goes straight out of the action, so a client is told that something broke after the configuration has been removed. I want the same rule there, but I do not want to give Delete the 400 translation the other two have. A repository failure in Delete propagates as it is today, and nobody has a reason to expect a different answer from it.

The rule is therefore one and the same in four calls: finish the operation, settle the result, then report, and let nothing from the reporting reach the caller. I put it in a small private helper, ReportOutcome, which takes a short label and the reporting call as an Action. Writing a nested try around each call would work too, but it would be four copies of the same block, and in Test one of them would sit inside a catch, which is hard to read. Making the analytics service itself swallow its errors is another route, but that changes a class other code probably uses, and the decision that a response must not depend on analytics belongs to the controller that produces the response.

Catching every Exception in the helper is broad, and I choose it deliberately. There is no analytics failure that ought to change the answer to a finished save. Swallowing it without a word would hide a broken integration, though, so the helper writes a warning through Trace from System.Diagnostics, with the label and the whole exception. That needs one more using directive and no new dependency, and it leaves it to the host's trace listeners where the text ends up.

In Save the report has to move below the catch, and that affects the locals. isNewConfiguration and isConfigurationEnabled must still be read before the repository call, because the event describes the submitted object and the repository may assign an Id to that same instance. I declare them, together with savedConfiguration, ahead of the try and assign them inside it. Since the catch always throws, the compiler accepts all three as assigned afterwards. Reading them inside the try also matters for an empty request body: with configuration null, configuration.Id throws a NullReferenceException, which is answered as a 400 today and stays one.

For Test the try shrinks to building the Mail and sending it. The success event follows after the catch, so it can no longer trigger the failure path, and exactly one kind of event is attempted per request. The failure event stays ahead of the throw, as it is now, but goes through the helper so that the HttpException is always reached.

Two comments become false and need to follow. The one in Save about catching analytics failures disappears with the behaviour it describes. The header says that Save and Test turn any exception into a 400, which will hold only for the operation itself, and it says each action reports an outcome, while it is Save, Test and Delete that do so. I reword that passage to state the new rule. Signatures, routes and the constructor stay, so the notification tests that build the controller with a MailNotificationsAnalyticsService, save a configuration and test the one from Get keep compiling.

Tests should pin this down with an analytics dependency that throws on every event. Save should then return the stored configuration, and Delete should complete without an exception. A Test whose mail cannot be sent should raise an HttpException carrying the mail error and not the analytics one. With a working analytics dependency, a failed Save should still give the 400 with the repository's message and send no saved event, and a successful Test should send the success event and no failure event.

@@ -1,10 +1,12 @@
 /*
  * Exposes the SMTP configuration used for mail notifications: reading it, saving it, sending a
- * test message and deleting it. Save and Test turn any exception into a 400 HttpException carrying
- * the original message, which GlobalExceptionHandler returns as the response body. Each action
- * also reports its outcome to the mail-notification analytics service.
+ * test message and deleting it. Save and Test turn a failure of the operation itself into a 400
+ * HttpException carrying the original message, which GlobalExceptionHandler returns as the response
+ * body. Save, Test and Delete also report their outcome to the mail-notification analytics service;
+ * a failure of that report is traced and never changes the response.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Http;
 using synchronizer.Domain.Entity;
@@ -46,25 +48,29 @@
         [HttpPost, Route]
         public SmtpConfiguration Save(SmtpConfiguration configuration)
         {
+            bool isNewConfiguration;
+            bool isConfigurationEnabled;
+            SmtpConfiguration savedConfiguration;
+
             try
             {
                 // Read before the repository call, so the analytics event describes the submitted
                 // object; an Id of 0 counts as a new configuration.
-                var isNewConfiguration = configuration.Id == 0;
-                var isConfigurationEnabled = configuration.IsEnabled;
+                isNewConfiguration = configuration.Id == 0;
+                isConfigurationEnabled = configuration.IsEnabled;
 
-                var savedConfiguration = repository.Save(configuration);
-
-                mailNotificationsAnalyticsService.SmtpConfigurationSaved(isNewConfiguration, isConfigurationEnabled);
-
-                return savedConfiguration;
+                savedConfiguration = repository.Save(configuration);
             }
             catch (Exception e)
             {
-                // Also catches failures from the analytics call, so a configuration that was saved
-                // can still answer 400.
                 throw new HttpException(HttpStatusCode.BadRequest, e.Message);
             }
+
+            ReportOutcome(
+                "configuration saved",
+                () => mailNotificationsAnalyticsService.SmtpConfigurationSaved(isNewConfiguration, isConfigurationEnabled));
+
+            return savedConfiguration;
         }
 
         [HttpPost, Route("test")]
@@ -74,21 +80,44 @@
             {
                 // Uses the configuration from the request body as sent, without saving it.
                 new Mail(configuration).SendTest();
-
-                mailNotificationsAnalyticsService.SmtpConfigurationTestSuccess();
             }
             catch (Exception e)
             {
-                mailNotificationsAnalyticsService.SmtpConfigurationTestFailed();
+                ReportOutcome(
+                    "configuration test failed",
+                    () => mailNotificationsAnalyticsService.SmtpConfigurationTestFailed());
+
                 throw new HttpException(HttpStatusCode.BadRequest, e.Message);
             }
+
+            // Outside the try block, so a test message that was sent is never reported as failed.
+            ReportOutcome(
+                "configuration test succeeded",
+                () => mailNotificationsAnalyticsService.SmtpConfigurationTestSuccess());
         }
 
         [HttpDelete, Route("{configId}")]
         public void Delete(int configId)
         {
             repository.Delete(configId);
-            mailNotificationsAnalyticsService.SmtpConfigurationDeleted();
+
+            ReportOutcome(
+                "configuration deleted",
+                () => mailNotificationsAnalyticsService.SmtpConfigurationDeleted());
+        }
+
+        // Sends the analytics event of an operation whose result is already settled. When the event
+        // cannot be sent, the failure is only traced, so the client still gets that result.
+        private static void ReportOutcome(string outcome, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("SMTP analytics event '{0}' could not be sent: {1}", outcome, e);
+            }
         }
     }
 }
